The live view always asks for a new picture every five seconds. On a slow link that is too often, and while something is being adjusted it can be too seldom. Let the page offer a choice of refresh intervals from 2 to 60 seconds, with anything outside brought to the nearest limit. A new choice should take effect at once while pictures are being fetched, but must not restart a paused view. The page also needs to know whether refreshing is running, and to be able to request a single picture immediately, even when paused. Five seconds stays the default.

The pace of the live view is fixed in one call. StartRefreshing passes null, 500 and 5000 to StartPeriodicTimer, and nothing a page can set reaches those numbers. The last two are probably the delay before the first tick and the time between ticks, both in milliseconds, which fits a constant called intervalSecs with the value 5. That constant looks like the place to change the pace, yet StartRefreshing ignores it and carries its own literal.

So there are two things to settle: the number has to come from one place, and that place has to be something a page can bind to. I replace intervalSecs with defaultIntervalSecs, still 5, and keep the current choice in a field that starts from it. The 500 gets a name as well, firstTickDelayMs, because the timer is now started from two situations and both should use the same first delay.

For the choice itself I want a plain integer property in seconds, RefreshIntervalSeconds, with a getter and a setter that notifies like the other bindable state. An alternative is an optional parameter on StartRefreshing. That is weaker: a page would have to remember the number and pass it on every resume, and a start made by the view model itself would fall back to five seconds. A property keeps the choice for as long as the view model lives, across stopping and starting.

The setter needs limits. Zero or a negative number would reach the timer as a period with some meaning I do not control, and a very large one would make the view look dead. I settle on 2 and 60 seconds and bring anything outside to the nearer limit. Throwing is the other option, but this value comes from a bound control, where an exception is a poor answer to a typed number. The notification is raised on every set, even when the limited value equals the current one, so that a control showing 90 has a reason to read back 60.

With numbers: today every start ends in StartPeriodicTimer(null, 500, 5000), which is about twelve requests a minute if my reading of the arguments is right. With 30 chosen, the call becomes StartPeriodicTimer(null, 500, 30000), about two a minute. Setting 90 stores 60 and gives 60000; setting 0 stores 2 and gives 2000. With nothing chosen the product is 5 times 1000, so the call is the same as now.

Storing the number is not enough when the timer is already running, because the period is handed over only at the start. A user who moves from 60 to 5 seconds expects it to take hold at once, so the setter stops the timer and starts it again. I stop first because I do not know what StartPeriodicTimer does on a timer that is still running, whereas stopping and then starting is a sequence that the comment in StartRefreshing already describes as supported. A useful side effect is that a picture is requested about half a second after the choice, so the user sees that it worked.

The restart must not wake a view that has been paused. StopRefreshing only calls Stop on the timer and remembers nothing, so at present the view model cannot tell a running timer from a stopped one. I add IsRefreshing for that. It becomes true after StartRefreshing has started the timer and false after StopRefreshing has stopped it. The setter restarts only when it is true; on a paused view the new number simply waits for the next start.

The same state is worth showing to the page. With a 60 second interval, a still picture no longer tells the user whether the view is paused or merely between two ticks. So IsRefreshing is public to read and private to set, and it notifies. For the restart on a new interval I call the timer directly instead of going through StopRefreshing and StartRefreshing, because otherwise a bound indicator would see false and then true on every change of pace.

IsRefreshing also protects the setter against a missing timer. The comment on timerService says it stays null until the page is populated with the network available, and both public methods check for that. The flag turns true only inside that check, so a setter that tests it first never calls Stop on null. Choosing an interval before the page is populated is therefore safe, and the first start picks the choice up.

Long intervals create one more need: somebody who chose 60 seconds should not have to wait that long when something interesting happens. RefreshNow asks for one picture straight away. It has the same null check as its neighbours, so it does nothing before the page is populated, and it works while the view is paused, where a single picture is perhaps most useful. It leaves the timer and IsRefreshing alone.

To send that request I do not want a second copy of the sending code, nor a call to the timer callback with an invented sender and null arguments. The body of GetNextScreenshot begins with a try block and, going by the summary at the top, sending failures are shown through DownloadError. I move that body under the name RequestScreenshot and let GetNextScreenshot call it. The callback keeps its signature, so whatever hooks it to the timer is unaffected, and a failed manual request should be reported the same way as a failed tick.

Because RefreshNow does not shift the timer, a manual request may fall just before a tick, and two similar pictures may then land next to each other in the history. I accept that; shifting the timer would make the rhythm harder to predict. Replies could in principle arrive in the wrong order when two requests overlap, but a slow server can probably cause that already with ticks alone. A reply still on its way when the view is paused is likewise handled as it is today.

The page also needs something to fill a selector with. RefreshIntervalChoices is a read-only collection holding 2, 5, 10, 30 and 60, created in the constructor beside Screenshots. Its ends and its second entry come from the constants, so the offered values cannot drift away from the limits or the default. ReadOnlyCollection lives in the same namespace as the ObservableCollection already used there, so no further import is needed. The setter still accepts values between the choices, such as 7. One thing to check is that the base class has no members with these new names.

A test with a fake timer service should pin down that an untouched view model starts with 500 and 5000; that setting 30 while running gives one Stop followed by a start with 500 and 30000; and that setting it while paused gives no timer call until StartRefreshing. It should also cover 0 becoming 2 and 90 becoming 60, and setting the current value again raising a notification without a restart. IsRefreshing should stay false when StartRefreshing is called before the page is populated, and RefreshNow should send exactly one request while paused and none before population.

@@ -5,7 +5,9 @@
  * starts. Each tick asks the LiveView server module for GetScreenshot; OnScreenshotReceived
  * decodes the base64 reply into a stream and ApplyReceivedScreenshot builds the image on the UI
  * thread. Setting LatestScreenshot moves the image it replaces into Screenshots. Leaving the page
- * stops the timer, and failures in sending or decoding are shown through DownloadError.
+ * stops the timer, and failures in sending or decoding are shown through DownloadError. The pace of
+ * the timer is chosen through RefreshIntervalSeconds, which also takes effect while the timer is
+ * running, and RefreshNow asks for a single screenshot outside that pace.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +24,19 @@
 {
     public class LiveViewViewModel : BasePageViewModel
     {
-        private const int intervalSecs = 5;
+        /// <summary>
+        /// Seconds between two screenshot requests until another interval is chosen.
+        /// </summary>
+        private const int defaultIntervalSecs = 5;
+        /// <summary>
+        /// Limits for RefreshIntervalSeconds; values outside are brought to the nearer one.
+        /// </summary>
+        private const int minIntervalSecs = 2;
+        private const int maxIntervalSecs = 60;
+        /// <summary>
+        /// Delay before the first tick after each start of the timer, whatever the interval.
+        /// </summary>
+        private const int firstTickDelayMs = 500;
         private const string LiveConfigModuleName = "LiveView";
         /// <summary>
         /// Upper bound on the history list; AddScreenshotToList trims entries beyond this count
@@ -38,14 +52,22 @@
         /// </summary>
         private LiveViewScreenshot previousScreenshot;
         /// <summary>
-        /// Stays null until PopulateFromServer runs with the network available; StartRefreshing and
-        /// StopRefreshing do nothing before then.
+        /// Stays null until PopulateFromServer runs with the network available; StartRefreshing,
+        /// StopRefreshing and RefreshNow do nothing before then.
         /// </summary>
         private ITimerService timerService;
+        /// <summary>
+        /// Only becomes true once timerService has been started, so a true value also means that
+        /// timerService is set.
+        /// </summary>
+        private bool isRefreshing;
+        private int refreshIntervalSeconds = defaultIntervalSecs;
 
         public LiveViewViewModel()
         {
             Screenshots = new ObservableCollection<LiveViewScreenshot>();
+            RefreshIntervalChoices = new ReadOnlyCollection<int>(
+                new int[] { minIntervalSecs, defaultIntervalSecs, 10, 30, maxIntervalSecs });
         }
 
         public string DownloadError
@@ -94,6 +116,58 @@
             }
         }
 
+        /// <summary>
+        /// True while the timer is running and false while it is stopped, so a page can tell a
+        /// paused view from one that is waiting for its next tick.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this.isRefreshing;
+            }
+            private set
+            {
+                this.isRefreshing = value;
+                this.NotifyPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Intervals in seconds that a page can offer for RefreshIntervalSeconds.
+        /// </summary>
+        public ReadOnlyCollection<int> RefreshIntervalChoices { get; private set; }
+
+        /// <summary>
+        /// Seconds between two screenshot requests. Any value within the limits is accepted, not
+        /// only those in RefreshIntervalChoices.
+        /// </summary>
+        public int RefreshIntervalSeconds
+        {
+            get
+            {
+                return this.refreshIntervalSeconds;
+            }
+            set
+            {
+                int interval = Math.Max(minIntervalSecs, Math.Min(maxIntervalSecs, value));
+                bool intervalChanged = interval != this.refreshIntervalSeconds;
+
+                // Notified even without a change, so a control holding a value outside the limits
+                // is told to read back the one in use.
+                this.refreshIntervalSeconds = interval;
+                this.NotifyPropertyChanged("RefreshIntervalSeconds");
+
+                // The timer takes its period only when it starts. A stopped timer is left alone and
+                // uses the new interval at the next StartRefreshing.
+                if (intervalChanged && this.IsRefreshing)
+                {
+                    this.timerService.Stop();
+                    this.StartTimer();
+                }
+            }
+        }
+
         public ObservableCollection<LiveViewScreenshot> Screenshots { get; private set; }
 
         /// <summary>
@@ -120,13 +194,26 @@
             this.RequestExecuteOnServer("OverlayControl", "ToggleDiagnosticOverlay", true.ToString(), "");
         }
 
+        /// <summary>
+        /// Requests one screenshot at once. The timer keeps its state and pace, so this also works
+        /// while refreshing is stopped.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (this.timerService != null)
+            {
+                this.RequestScreenshot();
+            }
+        }
+
         public void StartRefreshing()
         {
             if (this.timerService != null)
             {
                 // Calling this again after StopRefreshing restarts the same timer, whose callback
                 // was already hooked in PopulateFromServer.
-                this.timerService.StartPeriodicTimer(null, 500, 5000);
+                this.StartTimer();
+                this.IsRefreshing = true;
             }
         }
 
@@ -135,6 +222,7 @@
             if (this.timerService != null)
             {
                 this.timerService.Stop();
+                this.IsRefreshing = false;
             }
         }
 
@@ -184,6 +272,22 @@
         }
 
         private void GetNextScreenshot(object sender, TimerCallbackEventArgs timerArgs)
+        {
+            this.RequestScreenshot();
+        }
+
+        /// <summary>
+        /// Starts the timer with the chosen interval; callers make sure that timerService is set.
+        /// </summary>
+        private void StartTimer()
+        {
+            this.timerService.StartPeriodicTimer(null, firstTickDelayMs, this.refreshIntervalSeconds * 1000);
+        }
+
+        /// <summary>
+        /// Shared by the timer callback and RefreshNow, so both report failures the same way.
+        /// </summary>
+        private void RequestScreenshot()
         {
             try
             {
